The terminal card holds the counts of users, fingerprints, faces and attendance logs next to their capacities, but it never says how full a terminal is. Every consumer has to work that out alone, and plain int division gives 0 for 300 users out of 1000 and throws when the capacity was never set. The card should report, for each of the four, the share in use and the room left, plus the highest share overall. Where a capacity is not known, there should be no figure instead of a misleading one. Existing members must behave as they do now.

The card carries pairs of numbers that only mean something together. A count of 300 users says little until it stands beside a capacity of 1000, and the header comment itself speaks of the matching capacity limits. Yet all the class does with these values is store them and hand them back. The step from two numbers to one statement about the terminal is left to whoever reads the card, and that step is the one with traps in it.

The comment above the count fields already describes those traps. It warns that users / user_capacity with 300 and 1000 gives 0 in int arithmetic, and that an unset capacity of 0 makes the division throw. A comment like that is advice to every future caller, and each of them has to find it first. I prefer that the class does the calculation once, so the warning becomes a description of what the card does.

With the present members, a caller that writes card.users / card.user_capacity for 300 and 1000 gets 0, so a terminal that is almost a third full looks empty. With users at 300 and user_capacity still at its default of 0, the same expression ends in a DivideByZeroException. With the new members the first card answers 0.3 from user_usage and 700 from users_free, and the second answers null from both.

The main decision is what an unset capacity means. The fields default to 0, and the card has no way to tell a terminal with no room for faces from one whose face capacity was never filled in. Reporting 0 percent would look reassuring and reporting 100 percent would look alarming, and neither is backed by data. Null says what is true, that there is no figure, so the methods return double? and int?.

I apply the same rule to negative input. The header comment states that a negative value is stored as given, and I leave that alone because the setters must keep accepting what they accept today. But a usage of -0.1 or a free figure larger than the capacity itself would be nonsense. So the private check asks for a capacity above 0 and a count of 0 or more, and anything else gives null.

A count above its capacity is different, because it is a real and interesting state. The same header comment says such a count is kept. For usage I therefore do not cap the result: 1200 users on a capacity of 1000 give 1.2, which tells the reader that the limit is exceeded and by how much. For the free figure the answer is 0, since no further user fits, and a negative amount of room would only trip up callers that compare or add it.

One could also validate in the setters, refusing a count beyond its capacity. I decide against it. The values are set independently, so the order of assignment would start to matter: setting users before user_capacity would compare 300 with 0 and fail. That would break code that fills a card today, and it would also hide an overfull terminal instead of reporting it.

I make the new figures methods and not properties on purpose. A card such as this is probably turned into JSON or bound to a grid somewhere, and public getters tend to be picked up by that machinery automatically. Methods normally are not, so whatever is sent or stored from a card today should keep its shape. Where a screen wants the percentage, it can ask for it explicitly.

The figures read the capacities through the properties and not through the private fields. fp_capacity, face_capacity and pwd_capacity are declared virtual, so a derived class may supply a limit of its own, and its override should count in the calculation. Reading the field directly would silently give the base value in that case. For the counts I go through the properties too, simply for symmetry.

The password capacity gets no figure. The comment on its field says that it has no matching count, unlike the other four, so there is nothing to divide and nothing to subtract. Inventing a count would mean a new value that nobody fills in. I extend that comment so the next reader understands why the set of figures stops at four.

Besides the four separate values, an overview needs one number to sort or colour terminals by. highest_usage takes the largest known share and skips the unknown ones. An average would be worse here: a terminal whose face store is at 0.95 while its users are at 0.1 is in trouble, and the average would hide it. If no store has a known usage the result is null again, consistent with the single figures.

The arithmetic is simple but worth checking at the limits. The usage converts the count to double before dividing, so there is no truncation. The subtraction for the free figure only runs when the count is at least 0 and below a positive capacity, so it cannot overflow an int. An empty store with a known capacity gives a usage of 0 and the full capacity as room, which keeps it distinct from the null of an unknown one.

A test should pin down the boundaries. For one pair I would check 300 of 1000, 1000 of 1000 giving 1 and 0 left, 1200 of 1000 giving 1.2 and 0 left, a capacity of 0, and a count of -1. The other three pairs need one check each with distinct numbers, mainly to catch a method that reads the wrong capacity. For highest_usage I would cover a mix of known and unknown stores as well as a fresh card, which must give null. One derived class that overrides fp_capacity would confirm that the override is honoured.

The existing setters and getters are not involved, so code that fills or reads a card compiles and behaves as before. The one compatibility point I would still check is whether a derived class already has a member under one of the new names, in which case the compiler would warn about hiding. The comments on the counts and in the header need new wording, since they would otherwise still tell readers to do the calculation themselves.

@@ -2,7 +2,8 @@
  * Summarises one terminal: its id, name, status, domain and area, how many users, fingerprints,
  * faces and attendance logs it holds, and the matching capacity limits. Counts and capacities are
  * independent setters with no cross-check, so a count above its capacity, or a negative value, is
- * stored as given.
+ * stored as given. From each count and its capacity the card also works out the share in use and
+ * the room left; there is no figure (null) where the capacity is not known.
  */
 using VALLATO.Global.Core;
 namespace VALLATO.Entities.Terminals
@@ -14,9 +15,10 @@
         private TerminalStatus _status;
         private string _domain;
         /// <summary>
-        /// Counts and capacities default to 0. For a usage figure such as users / user_capacity,
-        /// 300 / 1000 gives 0 in int arithmetic, so compute in double to get 0.3. An unset capacity
-        /// of 0 makes integer division throw unless it is checked first.
+        /// Counts and capacities default to 0, so a capacity of 0 is taken as not known and the usage
+        /// and free figures are null for it. Usage is computed in double: 300 users on a capacity of
+        /// 1000 give 0.3, not the 0 of int arithmetic. The figures read the capacities through their
+        /// properties, so an override in a derived class is respected.
         /// </summary>
         private int _users;
         private int _fingerPrints;
@@ -31,7 +33,7 @@
         private int _face_capacity;
         /// <summary>
         /// pwd_capacity has no matching count field, unlike the user, fingerprint, face and attlog
-        /// capacities.
+        /// capacities, so there is no usage or free figure for it.
         /// </summary>
         private int _pwd_capacity;
         private int _attlog_capacity;
@@ -90,6 +92,13 @@
                 _users = value;
             }
         }
+        /// <summary>
+        /// Number of users that still fit, 0 when full or overfull, null when not known.
+        /// </summary>
+        public int? users_free()
+        {
+            return free_of(users, user_capacity);
+        }
         public int fingerPrints
         {
             get
@@ -101,6 +110,13 @@
                 _fingerPrints = value;
             }
         }
+        /// <summary>
+        /// Number of fingerprints that still fit, 0 when full or overfull, null when not known.
+        /// </summary>
+        public int? fingerPrints_free()
+        {
+            return free_of(fingerPrints, fp_capacity);
+        }
         public int faces
         {
             get
@@ -112,6 +128,13 @@
                 _faces = value;
             }
         }
+        /// <summary>
+        /// Number of faces that still fit, 0 when full or overfull, null when not known.
+        /// </summary>
+        public int? faces_free()
+        {
+            return free_of(faces, face_capacity);
+        }
         public int attLogs
         {
             get
@@ -122,6 +145,14 @@
             {
                 _attLogs = value;
             }
+        }
+
+        /// <summary>
+        /// Number of attendance logs that still fit, 0 when full or overfull, null when not known.
+        /// </summary>
+        public int? attLogs_free()
+        {
+            return free_of(attLogs, attlog_capacity);
         }
 
         public string area
@@ -147,6 +178,13 @@
                 _user_capacity = value;
             }
         }
+        /// <summary>
+        /// Share of user_capacity in use: 1 is full, above 1 is overfull, null is not known.
+        /// </summary>
+        public double? user_usage()
+        {
+            return usage_of(users, user_capacity);
+        }
         public virtual int fp_capacity
         {
             get
@@ -158,6 +196,13 @@
                 _fp_capacity = value;
             }
         }
+        /// <summary>
+        /// Share of fp_capacity in use: 1 is full, above 1 is overfull, null is not known.
+        /// </summary>
+        public double? fp_usage()
+        {
+            return usage_of(fingerPrints, fp_capacity);
+        }
         public virtual int face_capacity
         {
             get
@@ -169,6 +214,13 @@
                 _face_capacity = value;
             }
         }
+        /// <summary>
+        /// Share of face_capacity in use: 1 is full, above 1 is overfull, null is not known.
+        /// </summary>
+        public double? face_usage()
+        {
+            return usage_of(faces, face_capacity);
+        }
         public virtual int pwd_capacity
         {
             get
@@ -190,6 +242,52 @@
             {
                 _attlog_capacity = value;
             }
+        }
+        /// <summary>
+        /// Share of attlog_capacity in use: 1 is full, above 1 is overfull, null is not known.
+        /// </summary>
+        public double? attlog_usage()
+        {
+            return usage_of(attLogs, attlog_capacity);
+        }
+        /// <summary>
+        /// The largest of the four usage figures, skipping those not known; null when none is known.
+        /// </summary>
+        public double? highest_usage()
+        {
+            double?[] usages = { user_usage(), fp_usage(), face_usage(), attlog_usage() };
+            double? highest = null;
+            foreach (double? usage in usages)
+            {
+                if (usage.HasValue && (!highest.HasValue || usage.Value > highest.Value))
+                {
+                    highest = usage;
+                }
+            }
+            return highest;
+        }
+        /// <summary>
+        /// A capacity that was never set, or a negative value on either side, gives no usable figure.
+        /// </summary>
+        private static bool is_known(int count, int capacity)
+        {
+            return capacity > 0 && count >= 0;
+        }
+        private static double? usage_of(int count, int capacity)
+        {
+            if (!is_known(count, capacity))
+            {
+                return null;
+            }
+            return (double)count / capacity;
+        }
+        private static int? free_of(int count, int capacity)
+        {
+            if (!is_known(count, capacity))
+            {
+                return null;
+            }
+            return count < capacity ? capacity - count : 0;
         }
     }
 }
